The test set collection can only be restored to defaults, or refreshed from another collection, as a whole. Someone who wants to undo the settings of one band loses the settings of every other band too, unless the calling code fetches the entry, casts it to the concrete type and repeats the band itself. We want to be able to reset a single chosen band to its defaults, and to copy a single chosen band from another collection, while all other bands keep what they have. The existing whole-collection operations must go on working exactly as they do now.

Both update operations on the collection are all-or-nothing. SetToDefault() runs a loop from zero up to NumberOfBands and resets every entry, and InitializeFromClone(clone) runs the same loop and copies every entry from the matching band of the other collection. Neither takes anything that says which band is meant, so a caller with one misconfigured band has no way to say so.

There is a way round it today, but it is a poor one. A caller can fetch an entry through the indexer, which yields an ITestSet, cast it to TestSet and call the entry's own SetToDefault with a band. The collection itself casts before making these calls, so the interface probably does not offer them. That detour pushes the concrete type into the caller, and it makes the caller state the band twice, once to find the entry and once to pick the defaults. If the two ever differ, one band silently receives the defaults of another. The collection already knows that position and band go together, so the pairing belongs here.

I therefore add an overload of each operation that takes a band: SetToDefault(band) and InitializeFromClone(clone, band). The same argument selects the entry and is handed on, as the band of the defaults in one case and as the index into the source collection in the other, so a mismatch cannot be expressed. I prefer overloads to a list of bands or an optional argument. A caller with several bands can loop, and the existing signatures stay as they are. TestSetControl calls both operations in their present form on a TestSetCollection, and those calls still bind to the same methods.

The two loops then call the new overloads instead of repeating the cast and the call, so there is one definition of what updating a band means. The cast and the lookup by position go into a small private helper, GetTestSet, because both overloads need them. The order of evaluation is also kept: the target entry is looked up and cast first, and only then is the source collection indexed, so a failure in a whole-collection call surfaces at the same point as before.

Take a collection in which bands 2 and 5 have both been changed, and suppose only band 5 should go back. Under the present lines the only reset on the collection is SetToDefault(), which visits 0, 1, 2 and so on, so the changes in band 2 are lost along with those in band 5. With the new lines, SetToDefault((TestSetConst.TestSetBand)5) reaches testSets[5] and nothing else, and band 2 keeps its settings. Likewise, InitializeFromClone(other, (TestSetConst.TestSetBand)5) reads other at band 5 and writes entry 5 alone.

Two edge cases deserve a decision. A band value outside the list makes the list lookup throw an ArgumentOutOfRangeException, just as the indexer does, and I leave that alone because a silent no-op would hide a wrong band. The setter also accepts any ITestSet, and an entry of another type still fails the cast. With a single band, though, only the chosen entry is cast, so a foreign entry in band 2 no longer stands in the way of resetting band 5.

That last point makes the comment in the setter slightly wrong, since it speaks of each entry being cast. I reword it to cover the entries being updated, and the summary at the top of the file should say that the in-place update works for all bands or for one. Entries are still updated rather than replaced, so a reference that a caller holds to a band's test set stays valid after a single-band call.

A test should change two bands, reset one and check that the other is untouched and that the reset entry is still the same object. A second should do the same for copying, with a source that differs in both bands. A third should compare the whole-collection calls with calling the single-band form for every band. How deeply TestSet copies its own contents still has to be checked there, but this change does not alter it.

@@ -3,7 +3,7 @@
  * value. The constructor creates and fills each entry from the band table, the indexer maps a band
  * to its position by integer cast, and serialization stores the whole list under one key.
  * InitializeFromClone and SetToDefault update the existing entries in place instead of replacing
- * them.
+ * them, either for all bands or, in the overloads that take a band, for that band alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
             set
             {
                 // The setter accepts any ITestSet, but InitializeFromClone and SetToDefault cast
-                // each entry to TestSet and throw on another type.
+                // each entry they update to TestSet and throw on another type. The overloads for
+                // a single band cast only the entry of that band.
                 testSets[(int)key] = value;
             }
         }
@@ -57,6 +58,39 @@
         public System.Collections.Generic.IEnumerator<ITestSet> GetEnumerator()
         {
             return testSets.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Single Band
+
+        /// <summary>
+        /// Copies one band from the same band of the given collection into the existing entry.
+        /// The entries of all other bands are left alone.
+        /// </summary>
+        /// <param name="clone">Collection to copy from.</param>
+        /// <param name="band">Band to copy.</param>
+        internal void InitializeFromClone(ITestSetCollection clone, TestSetConst.TestSetBand band)
+        {
+            GetTestSet(band).InitializeFromClone(clone[band]);
+        }
+
+        /// <summary>
+        /// Resets the existing entry of one band to the defaults of that band. The entries of all
+        /// other bands are left alone.
+        /// </summary>
+        /// <param name="band">Band to reset.</param>
+        internal void SetToDefault(TestSetConst.TestSetBand band)
+        {
+            GetTestSet(band).SetToDefault(band);
+        }
+
+        /// <summary>
+        /// Returns the entry of the band as the concrete type that can be updated in place.
+        /// </summary>
+        private TestSet GetTestSet(TestSetConst.TestSetBand band)
+        {
+            return (TestSet)testSets[(int)band];
         }
 
         #endregion
@@ -81,7 +115,7 @@
         {
             for (int ii = 0; ii < NumberOfBands; ii++)
             {
-               ((TestSet)testSets[ii]).InitializeFromClone(clone[(TestSetConst.TestSetBand)ii]);
+                InitializeFromClone(clone, (TestSetConst.TestSetBand)ii);
             }
 
         }
@@ -90,7 +124,7 @@
         internal void SetToDefault()
         {
             for (int ii = 0; ii < NumberOfBands; ii++)
-                ((TestSet)testSets[ii]).SetToDefault((TestSetConst.TestSetBand)ii);
+                SetToDefault((TestSetConst.TestSetBand)ii);
         }
     }
 }
